The presentation and file round-trip tests only ever keep one item on the server. A request that ignores the id it is given, such as a rename that hits every presentation, a removal that empties the account or a download that always returns the latest file, would still pass. We want both round trips to run with a second, different item stored alongside the first, and to prove that each request touches or returns only the item it names. All existing checks must stay as strict as they are today.

The presentation round trip adds one presentation, lists it, renames it, fetches it, compares it as JSON, removes it and checks that fetching it again fails. The file round trip uploads one file and downloads it back. Each step is checked carefully, but always against a server that holds exactly one thing. That is the weakness: the ids passed to the requests are never put to the test, because there is only one item any id could lead to.

The faults this lets through are easy to name. Suppose GetPresent answers with the first stored presentation whatever id arrives. Today that one is also the only one, so the JSON comparison holds. Suppose the rename writes the new name to every presentation of the account. Today the single presentation comes back as "Yeni Ad", which is just what the test expects.

Removal is weaker still. The only thing checked afterwards is that getRemoved.Failed is true. A removal that wipes the whole account satisfies that as well as a correct one does. Nothing says that anything has to survive.

The file side has the same hole. The download asks for xFile.Id and compares 20000 data bytes and 300 preview bytes. If the answer were simply the most recently stored file, the comparison would still succeed, since the most recent file is the only file.

So I want a second item present during both round trips, not a separate test that repeats all the setup. For presentations I add a neighbour named "Komşu" with its own scene, id 12, right after the first one is stored, and I never rename or remove it. Everything the test already does to the first presentation then doubles as a check on the neighbour, and the sequence of steps stays as it is.

The listing check has to change shape. Today Assert.Single without a condition says there is exactly one entry, and that stops being true. I replace it with a count of two plus one conditional Assert.Single per id. Because I also assert that the two ids differ, those three together still allow no extra entry, so the check is as strict as before. The tuple comparison of id, name and group stays for the first presentation, and the neighbour gets the same one with "Komşu".

The count comes from Enumerable.Count, which works whether Presents is a list or an array. I could compare two sorted sequences of tuples in a single assertion, but that asks more of the element types than the present tuple comparison does, and a failure would be harder to read. Two named entries say plainly which one is wrong.

The fetch and JSON comparison is now needed three times: for the renamed presentation, for the neighbour after the rename and for the neighbour after the removal. Copying the block that carries Id, Name, Date and GroupPresentId over would be tedious and easy to get subtly wrong, so it moves into AssertFetchedEqual, which takes the sent object, the info from the add, the expected name and the group. It returns the fetched object because the test still needs the date to check that the rename moved it forward.

While that block moves, one more thing gets better. The present fetch reads get.Response.Present without looking at Failed first, and the listing reads its response in the same way. If either request is refused, the test probably dies on a missing response instead of showing the server's message. With more requests in the sequence that matters more, so both now assert Failed together with Message, as the add and the rename already do.

Take the rename fault with ids 1 and 2 for the two presentations. Under the present lines only id 1 exists, it comes back as "Yeni Ad" and the test passes. Under the new lines the neighbour with id 2 also comes back as "Yeni Ad", while the helper expects "Komşu", so the two JSON strings differ and the test fails. With a GetPresent that always returns the first item, the neighbour's comparison expects id 2 and scene 12 and gets id 1, so it fails too.

After the removal I list again and expect exactly one entry carrying the neighbour's id and name, then fetch the neighbour once more in full. A removal that clears the account now leaves an empty list and fails at Assert.Single. This relies on the listing leaving out removed presentations. The test has not pinned that so far, but it is what the account's owner would expect, and a removed presentation still showing up would itself be a fault worth catching.

For files I upload both before downloading either. The order matters: with upload, download, upload, download, an answer that always gives the newest file would pass again. The second file has 5000 data bytes and 120 preview bytes, so a mix-up shows in the lengths as well as the content. With the newest-file fault, the first download now brings 5000 bytes where 20000 are expected, while today it passes. The new arrays are filled after the existing two, so the first file's bytes stay the same.

Uploading and downloading each become a small helper, Upload and AssertDownloadsBackEqual, since both now run twice. The download helper gets the expected arrays as parameters rather than reading them from the XFile, because the upload could in principle change the object it is given, and it already writes the id back into it. Every assertion the file test makes now, on the status, the id, the format and both byte arrays, applies to both files. Both go through the same controller, which is probably how the program uses it, and that also shows that a second upload does not depend on a fresh one.

One limit is deliberate. The helper copies the fetched date into the sent object, so the neighbour's date is not pinned; I only check that the rename leaves its name, scene and other fields alone. Requiring the date from the add to match the fetched one exactly would rest on how the server rounds and stores dates, which would have to be checked first. The comment at the top of the file also gains a sentence on why tests store two items, so nobody later trims the second one as clutter.

@@ -3,7 +3,8 @@
  * ServerApp on loopback, advancing player frames until each request answers. Each test first
  * registers a user session with the server's store and fills in the login data, server address and
  * logged-in flag that a licence login would have set. The requests then run one after another
- * against that session. The server is started per test instance and stopped in Dispose.
+ * against that session. Where a test stores something it stores two items, so that a request acting
+ * on the wrong one is noticed. The server is started per test instance and stopped in Dispose.
  */
 using System;
 using System.Collections;
@@ -59,32 +60,40 @@
         PresentInfoWeb info = add.Response.PresentInfo;
         Assert.True(info.Id > 0);
 
+        // The neighbour is never renamed or removed, so a request that acts on the wrong
+        // presentation shows up in it.
+        var neighbour = new PresentDataWeb { Name = "Komşu", UserId = 5, Version = 3, Properties = "{\"obj\":{}}" };
+        neighbour.RootGroup.Scenes.Add(new SceneDataWeb { Id = 12, Name = "Diğer Sahne", Description = "Başka açıklama", MapData = "{}", UserId = 5 });
+        var addNeighbour = new DataServer_AddPresent(neighbour);
+        Run(addNeighbour);
+        Assert.False(addNeighbour.Failed, addNeighbour.Message);
+        PresentInfoWeb neighbourInfo = addNeighbour.Response.PresentInfo;
+        Assert.NotEqual(info.Id, neighbourInfo.Id);
+
         var list = new DataServer_GetAllGroupPresents();
         Run(list);
+        Assert.False(list.Failed, list.Message);
         // The account has exactly one main group, and a new presentation is filed under it.
         GroupPresent mainGroup = Assert.Single(list.Response.GroupPresents, g => g.IsMainGroup);
-        PresentInfoWeb listed = Assert.Single(list.Response.Presents);
+        // Two entries in all, and each id found once, leave no room for a stray one.
+        Assert.Equal(2, list.Response.Presents.Count());
+        PresentInfoWeb listed = Assert.Single(list.Response.Presents, p => p.Id == info.Id);
+        PresentInfoWeb listedNeighbour = Assert.Single(list.Response.Presents, p => p.Id == neighbourInfo.Id);
         // Comparing tuples checks id, name and group in one assertion and shows all three on
         // failure.
         Assert.Equal((info.Id, "Sunum", mainGroup.GroupPresentId), (listed.Id, listed.Name, listed.GroupPresentId));
+        Assert.Equal((neighbourInfo.Id, "Komşu", mainGroup.GroupPresentId), (listedNeighbour.Id, listedNeighbour.Name, listedNeighbour.GroupPresentId));
 
         var rename = new DataServer_RenamePresent(info.Id, "Yeni Ad");
         Run(rename);
         Assert.False(rename.Failed, rename.Message);
 
-        var get = new DataServer_GetPresent(info.Id);
-        Run(get);
-        PresentDataWeb fetched = get.Response.Present;
+        PresentDataWeb fetched = AssertFetchedEqual(web, info, "Yeni Ad", mainGroup);
         // The rename moves the stored date forward, so the fetched date is later than the one
         // returned by the add.
         Assert.True(fetched.Date > info.Date);
-        // The fields assigned by the server are copied into the sent object, so the JSON
-        // comparison then requires every other field, scenes included, to come back unchanged.
-        web.Id = info.Id;
-        web.Name = "Yeni Ad";
-        web.Date = fetched.Date;
-        web.GroupPresentId = mainGroup.GroupPresentId;
-        Assert.Equal(JsonUtility.ToJson(web), JsonUtility.ToJson(fetched));
+        // The rename leaves the neighbour with its own name and scene.
+        AssertFetchedEqual(neighbour, neighbourInfo, "Komşu", mainGroup);
 
         var remove = new DataServer_RemovePresent(info.Id);
         Run(remove);
@@ -93,6 +102,14 @@
         Run(getRemoved);
         // Once removed, the presentation can no longer be fetched.
         Assert.True(getRemoved.Failed);
+
+        // The neighbour outlives the removal, in the list as well as by id.
+        var listAfterRemoval = new DataServer_GetAllGroupPresents();
+        Run(listAfterRemoval);
+        Assert.False(listAfterRemoval.Failed, listAfterRemoval.Message);
+        PresentInfoWeb left = Assert.Single(listAfterRemoval.Response.Presents);
+        Assert.Equal((neighbourInfo.Id, "Komşu"), (left.Id, left.Name));
+        AssertFetchedEqual(neighbour, neighbourInfo, "Komşu", mainGroup);
     }
 
     [Fact]
@@ -105,9 +122,80 @@
         byte[] preview = new byte[300];
         random.NextBytes(data);
         random.NextBytes(preview);
+        // The other file differs in length as well as in content.
+        byte[] otherData = new byte[5000];
+        byte[] otherPreview = new byte[120];
+        random.NextBytes(otherData);
+        random.NextBytes(otherPreview);
         var xFile = new XFile { Format = FileFormat.png, Name = "resim.png", Description = "açıklama", DataBytes = data, PreviewBytes = preview };
         var controller = new GameObject("DataServerFileController").AddComponent<DataServerFileController>();
 
+        var otherFile = new XFile { Format = FileFormat.png, Name = "diger.png", Description = "başka", DataBytes = otherData, PreviewBytes = otherPreview };
+        Upload(controller, xFile);
+        Upload(controller, otherFile);
+        Assert.NotEqual(xFile.Id, otherFile.Id);
+
+        // Both files are stored before the first download, so an answer that ignored the id would
+        // carry the wrong bytes for one of them.
+        AssertDownloadsBackEqual(xFile, data, preview);
+        AssertDownloadsBackEqual(otherFile, otherData, otherPreview);
+    }
+
+    [Fact]
+    public void RequestWithUnknownSessionFailsWith3003()
+    {
+        SignInBehindLicenceCheck(8, "session-8");
+        // The token is swapped after registration, so the server sees a session it does not know.
+        ApplicationContainer.LicenseLoginData.session_token = "signed-in-elsewhere";
+
+        var list = new DataServer_GetAllGroupPresents();
+        Run(list);
+
+        Assert.True(list.Failed);
+        Assert.Equal(3003, list.Response.Error.Number);
+    }
+
+    /// <summary>What a successful licence login would have left; the licence stand-in never gives it.</summary>
+    private void SignInBehindLicenceCheck(int userId, string sessionToken)
+    {
+        // Registering in the server's store is what makes the token valid on that server.
+        server.Store.RegisterSession(userId, sessionToken);
+        ApplicationContainer.LicenseLoginData = new LoginResponse { Result = LoginResult.Success, user_id = userId, session_token = sessionToken, TeamID = -1 };
+        // LAN and WAN both point at the test server, so either address type reaches it.
+        DataServerController.DataServerConfig = new DataServerConfig { LAN = server.Url, WAN = server.Url, UsedAdressType = DataServerAddressType.LAN };
+        DataServerController.DataServerAdress = server.Url;
+        FileWizard.IsLoggedIn = true;
+    }
+
+    /// <summary>Sends the request as the program does and runs frames until it has answered.</summary>
+    private static void Run<TResponse>(DataServerRequest<TResponse> request) where TResponse : DataServerResponse
+    {
+        bool answered = false;
+        // Both callbacks set the flag, so a failed request also ends the wait; callers then read
+        // Failed and Response.
+        request.Send(response => answered = true, error => answered = true);
+        Assert.True(Player.RunUntil(() => answered), "no answer from " + request.EndPoint);
+    }
+
+    /// <summary>Fetches the presentation and requires it to equal the sent one under the given name.</summary>
+    private static PresentDataWeb AssertFetchedEqual(PresentDataWeb sent, PresentInfoWeb info, string name, GroupPresent group)
+    {
+        var get = new DataServer_GetPresent(info.Id);
+        Run(get);
+        Assert.False(get.Failed, get.Message);
+        PresentDataWeb fetched = get.Response.Present;
+        // The fields assigned by the server are copied into the sent object, so the JSON
+        // comparison then requires every other field, scenes included, to come back unchanged.
+        sent.Id = info.Id;
+        sent.Name = name;
+        sent.Date = fetched.Date;
+        sent.GroupPresentId = group.GroupPresentId;
+        Assert.Equal(JsonUtility.ToJson(sent), JsonUtility.ToJson(fetched));
+        return fetched;
+    }
+
+    private static void Upload(DataServerFileController controller, XFile xFile)
+    {
         var uploaded = new DataHolder<UploadFileResponse>();
         bool done = false;
         // Then sets done only after the upload coroutine has finished, so RunUntil waits for the
@@ -117,7 +205,10 @@
         Assert.Equal(OperationStatus.COMPLETED, uploaded.Status);
         // The upload writes the server's id back into xFile, which the download then uses.
         Assert.True(xFile.Id > 0);
-
+    }
+
+    private static void AssertDownloadsBackEqual(XFile xFile, byte[] data, byte[] preview)
+    {
         var download = new DataServer_GetFile(xFile.Id);
         Run(download);
         Assert.False(download.Failed, download.Message);
@@ -127,42 +218,6 @@
         Assert.Equal(preview, Convert.FromBase64String(download.Response.PreviewData));
     }
 
-    [Fact]
-    public void RequestWithUnknownSessionFailsWith3003()
-    {
-        SignInBehindLicenceCheck(8, "session-8");
-        // The token is swapped after registration, so the server sees a session it does not know.
-        ApplicationContainer.LicenseLoginData.session_token = "signed-in-elsewhere";
-
-        var list = new DataServer_GetAllGroupPresents();
-        Run(list);
-
-        Assert.True(list.Failed);
-        Assert.Equal(3003, list.Response.Error.Number);
-    }
-
-    /// <summary>What a successful licence login would have left; the licence stand-in never gives it.</summary>
-    private void SignInBehindLicenceCheck(int userId, string sessionToken)
-    {
-        // Registering in the server's store is what makes the token valid on that server.
-        server.Store.RegisterSession(userId, sessionToken);
-        ApplicationContainer.LicenseLoginData = new LoginResponse { Result = LoginResult.Success, user_id = userId, session_token = sessionToken, TeamID = -1 };
-        // LAN and WAN both point at the test server, so either address type reaches it.
-        DataServerController.DataServerConfig = new DataServerConfig { LAN = server.Url, WAN = server.Url, UsedAdressType = DataServerAddressType.LAN };
-        DataServerController.DataServerAdress = server.Url;
-        FileWizard.IsLoggedIn = true;
-    }
-
-    /// <summary>Sends the request as the program does and runs frames until it has answered.</summary>
-    private static void Run<TResponse>(DataServerRequest<TResponse> request) where TResponse : DataServerResponse
-    {
-        bool answered = false;
-        // Both callbacks set the flag, so a failed request also ends the wait; callers then read
-        // Failed and Response.
-        request.Send(response => answered = true, error => answered = true);
-        Assert.True(Player.RunUntil(() => answered), "no answer from " + request.EndPoint);
-    }
-
     private static IEnumerator Then(IEnumerator coroutine, Action after)
     {
         // Yielding the inner coroutine waits for it to finish before after runs.
